The step that adds ExistsBackupInformationByFilename can report the wrong outcome. On a database without dbo.BackupsInfo it still creates the procedure and reports success, and the trouble only appears when something calls it. On a database that already has the procedure it reports failure, so running the step again can never succeed.

Make the step fail when the table is missing, leaving no procedure behind. Make it succeed when the procedure is already there, replacing whatever definition it has with this step's own. A first run on a healthy database, and what the procedure answers, should stay as they are.

The step sends a bare CREATE PROCEDURE for [backupsInfo].[ExistsBackupInformationByFilename] and returns whatever ExecuteNonQuery reports, with any exception turned into false. So the outcome rests entirely on how the server treats that one statement, and in two situations the server's answer is not the one an updater needs.

The first is a missing table. The class summary says dbo.BackupsInfo has to exist already, but nothing enforces it. SQL Server resolves table names in a procedure body late: if the table is absent, CREATE PROCEDURE still succeeds and the invalid object name error only comes up when the procedure runs. The schema is different, because creating an object in a schema that does not exist fails at once. So only half of the stated requirement is actually held, and the unheld half is the one that fails silently.

The second is a procedure that already exists. CREATE PROCEDURE then raises an error, the catch swallows it and the step returns false. That can happen if an earlier run created the procedure but was interrupted before the updater recorded it, or if someone added it by hand. Since the same statement goes out every time, repeating the run gives the same false until somebody drops the procedure manually.

I want one batch that tests for the table, then picks CREATE or ALTER. Both statements must be the first in their batch, so neither can simply sit under an IF. The definition therefore goes into an nvarchar(max) variable without its verb, the verb is put in front according to OBJECT_ID, and EXEC runs the result. The definition is carried inside a T-SQL literal, so BuildCommand doubles single quotes; otherwise a later definition containing a string would break the batch.

Dropping and recreating would also make the step repeatable, but it loses permissions granted on the procedure and leaves a gap if the second half fails. Creating an empty stub and then sending ALTER needs two calls, and a failure between them leaves a procedure that answers nothing. With a single choice of verb there is one definition to maintain, and an existing procedure is either fully replaced or left as it was.

For the missing table I use RAISERROR with severity 16 followed by RETURN. Severity 16 reaches the client as a SqlException, which probably comes out of the helper either as a false result or through Wait as an exception; the existing catch turns the second into false too. The RETURN matters as well, because RAISERROR alone does not stop a batch and the procedure would still be created. I add no matching test for the schema: when it is absent OBJECT_ID gives null, the batch chooses CREATE, and the server rejects it as it does today.

Take a database with the schema but no dbo.BackupsInfo. Under the present lines the CREATE goes through, the step should return true, and the first call to the procedure fails. Under the new lines OBJECT_ID(N'dbo.BackupsInfo', N'U') is null, the error is raised, no procedure is created and the step returns false. Now take a database with both the table and the procedure. At present the server refuses the CREATE and the result is false; afterwards the batch runs ALTER PROCEDURE and the step succeeds.

One consequence deserves to be stated plainly: a locally modified procedure of the same name is overwritten by this step's definition. That is what a schema step should guarantee, and the class summary has to say so. If the name belongs to some other kind of object, the N'P' filter finds nothing, CREATE is tried and the server refuses, so nothing foreign is replaced. OBJECT_ID also returns null for objects the login may not see, but an account allowed to create procedures here very probably sees the table. I also keep the batch free of statements that report row counts, in case the helper looks at that number.

A test against a scratch database should cover four starting states: table present and procedure absent, both present with a different procedure body, table absent, and schema absent. The first two should return true and leave this step's definition in place; the last two should return false and leave no procedure. Running the step twice in a row on the first state is worth pinning down too, as is a grant on the procedure surviving the second run.

@@ -11,10 +11,20 @@
 {
    /// <summary>
    /// Step that adds a procedure answering whether any BackupsInfo row has the given filename. It
-   /// needs the backupsInfo schema and the dbo.BackupsInfo table to already exist.
+   /// needs the backupsInfo schema and the dbo.BackupsInfo table to already exist and fails when
+   /// either is missing. A procedure that is already there gets the definition of this step.
    /// </summary>
    public class Update15151 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Name of the procedure that this step creates or replaces.
+      /// </summary>
+      private const string ProcedureName = "[backupsInfo].[ExistsBackupInformationByFilename]";
+      /// <summary>
+      /// Table that the procedure reads. The server accepts the procedure even when it is missing.
+      /// </summary>
+      private const string TableName = "dbo.BackupsInfo";
+
       /// <summary>
       /// Plugin's ID, it´s unique and based on this namespace: http://www.itu.int/ITU-T/asn1/uuid.html
       /// </summary>
@@ -54,7 +64,7 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
             //---->
-            String StrCommand = @"CREATE PROCEDURE [backupsInfo].[ExistsBackupInformationByFilename]
+            String StrDefinition = @"PROCEDURE " + ProcedureName + @"
     @BackupFilename varchar(150)   
 AS
 BEGIN
@@ -68,12 +78,40 @@
 
             // The procedure returns one row holding 1 or 0, never an empty result. A filename
             // longer than 150 characters is cut to the parameter length before it is compared.
-            Task<bool> ExecuteTask = DatabaseUtils.ExecuteNonQuery(connection, StrCommand);
+            Task<bool> ExecuteTask = DatabaseUtils.ExecuteNonQuery(connection, BuildCommand(StrDefinition));
             ExecuteTask.Wait();
             return ExecuteTask.Result;
          }
          catch { return false; };
       }
 
+      /// <summary>
+      /// Builds one batch that stops with an error when the table is missing, creates the procedure
+      /// when it is not there yet and alters it otherwise.
+      /// </summary>
+      /// <param name="definition">Procedure text starting at the PROCEDURE keyword, without CREATE or ALTER</param>
+      /// <returns>The batch to send to the server</returns>
+      private static string BuildCommand(string definition)
+      {
+         // CREATE and ALTER PROCEDURE must come first in their batch, so the definition is run
+         // through EXEC. It travels inside a T-SQL literal, which is why its quotes are doubled.
+         return @"DECLARE @Definition nvarchar(max);
+
+IF OBJECT_ID(N'" + TableName + @"', N'U') IS NULL
+BEGIN
+   RAISERROR(N'Table " + TableName + @" does not exist.', 16, 1);
+   RETURN;
+END;
+
+SET @Definition = N'" + definition.Replace("'", "''") + @"';
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+
+EXEC (@Definition);";
+      }
+
    }
 }
